The default install and uninstall commands are single fixed strings for setup.exe and uninstall.exe, although the plugin also knows .msi and .ps1 content. For those types the defaults name a program that is probably not in the content. Callers should be able to get a silent default command that fits the actual installer file: install for .msi, .exe and .ps1, uninstall for .msi and .exe. Where no sensible default exists, as with archives, self-extracting files, unknown types and script removal, they should get no command rather than a wrong one. The existing default values must stay as they are.

The defaults I start from are two constants: DefaultInstallProgram is "setup.exe /S" and DefaultUninstallProgram is "uninstall.exe /S". They are the only default commands in that block, and nothing there relates them to the file that is being deployed. Yet the extension constants list .msi, .exe, .sfx.exe, .ps1, .7z and .zip, so the plugin clearly expects more than one sort of content.

The consequence is easy to see with one input. Take content whose installer is "Client Tools.msi". The only default install command on offer today is "setup.exe /S", which names a file that content probably does not hold, and the /S switch means nothing to Windows Installer anyway. A deployment type built from that default would most likely fail on the client, far from the place where the wrong value was chosen.

What is needed is a choice that depends on the file, and the extension is the information these constants already deal in. So I split the work in two: decide what kind of file it is, then look up a command template for that kind. The kind becomes a small enum, InstallerFileKind, because a caller may want to know that something is an archive even when no command comes out of it.

The trap in the classification is already described in a comment: ".sfx.exe" also ends in ".exe", so a plain EndsWith test against EXEFILEEXTENSION takes self-extracting files as well. I make the order explicit in one table, with the self-extracting entry ahead of the plain executable, and the first match wins. That comment currently sits above MSIFILEEXTENSION, where it explains nothing about .msi, so I move it to SFXEXEFILEEXTENSION and point it at the new lookup instead of asking each caller to remember the order.

An ordered array suits this better than a dictionary keyed by extension. A dictionary would need the extension cut out of the name first, and the usual way of doing that yields ".exe" for "report.sfx.exe", which loses exactly the distinction that matters. The comparison ignores case with an ordinal rule, since Windows file names do not care about case and "SETUP.MSI" is the same sort of file as "setup.msi". That is the one reason for bringing in the System namespace.

For the commands I follow the style AuthErrorMap already uses, a static dictionary of short texts, with a "{0}" placeholder for the file name. An .msi installs through msiexec.exe with /i and uninstalls with /x, both with /qn and /norestart, so the client sees no dialog and the installer does not restart the machine on its own. A .ps1 runs through powershell.exe with -File and with the execution policy bypassed for that process, because a client whose policy is restricted would otherwise refuse to run the script. An .exe keeps the /S switch that the present default assumes.

Uninstalling is not symmetrical, and I do not want to pretend it is. The name of an executable installer says nothing about the name of its uninstaller, so for .exe I reuse DefaultUninstallProgram as it stands; it has no placeholder, and string.Format returns it unchanged. For a script there is no convention to lean on: running the install script again would be actively wrong. Scripts therefore have an install template and no uninstall template.

Archives and self-extracting files get neither. An archive cannot be run, and a self-extracting file probably only unpacks the real installer, whose type is unknown until that has happened. Returning "setup.exe /S" as a fallback would look convenient, but it would bring back the very guess I am removing. Both lookups return null in these cases, and their comments say so, which leaves the caller to ask for a command or to unpack first. A null, empty or unrecognised name ends up as Unknown and also gives null.

With the new lines, "Client Tools.msi" gives msiexec.exe /i "Client Tools.msi" /qn /norestart for install and the same with /x for uninstall. The name is always in quotes, so the space in it does no harm. "report.sfx.exe" is classified as SelfExtractingExe and gives null both times; had the two executable entries been the other way round, it would have come out as "report.sfx.exe" /S, which is plausible and wrong. A file name containing braces is safe too, because it goes in as the format argument and never as the template.

I considered changing the two existing constants, or marking them as obsolete. I do neither. Other code probably reads them, and a public const is copied into any assembly compiled against it, so a new value would take effect unevenly. They keep their values, and DefaultInstallProgram gains a comment saying that it fits only an installer named setup.exe. The new install command for that very file is "setup.exe" /S with the name quoted, which differs in text from the constant but runs the same thing.

I also pass the file name through as given instead of reducing it to its last part. An installer may sit in a subfolder of the content, and "x64\app.msi" has to stay that way for the command to find it. The other side of this is that a full path would end up in the command literally, so the comment on the install lookup asks for a path relative to the content folder. Nothing starts using the new lookups by itself; the code that builds deployment types still has to be checked and moved over to them.

A test should pin down the classification for each of the six extensions, with "report.sfx.exe" beside "report.exe" as the pair that guards the table order, and one upper-case name. It should then compare the full install and uninstall texts for an .msi with a space in its name, the install text for a .ps1, and the fixed uninstall text for an .exe. Finally it should assert null for a .zip, for a self-extracting file, for a name with no extension, for a null name, and for uninstalling a .ps1, since those are the cases where a later fallback could creep in unnoticed.

@@ -1,15 +1,30 @@
 /*
  * Holds the string and numeric constants shared across the plugin: AdminService URI paths, the
  * site server port, message templates whose "{0}" is filled by string.Format, file extensions,
- * folder names, collection names and default install values. Two static classes each carry their
+ * folder names, collection names and default install values, and picks default install and
+ * uninstall commands by an installer file's extension. Two static classes each carry their
  * own copy of the HTTP status-to-message map and the mandatory-property text, and changing one
  * copy does not change the other. ExceptionExtensions turns HTTP failures into readable text by
  * looking up Constants.AuthErrorMap.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConfigManagerPlugin
 {
+    /// <summary>
+    /// What a content file is, judged by its extension alone.
+    /// </summary>
+    public enum InstallerFileKind
+    {
+        Unknown,
+        Msi,
+        Exe,
+        SelfExtractingExe,
+        PowerShellScript,
+        Archive
+    }
+
     public static class Constants
     {
         /// <summary>
@@ -36,19 +51,29 @@
         
         // File and folder constants
         public const string ExtractDirectory = "Extract";
-        /// <summary>
-        /// ".sfx.exe" also ends in ".exe", so an EndsWith test against EXEFILEEXTENSION matches
-        /// self-extracting files too. Test SFXEXEFILEEXTENSION first when the two must be told
-        /// apart.
-        /// </summary>
         public const string MSIFILEEXTENSION = ".msi";
         public const string EXEFILEEXTENSION = ".exe";
+        /// <summary>
+        /// ".sfx.exe" also ends in ".exe", so an EndsWith test against EXEFILEEXTENSION matches
+        /// self-extracting files too. Use GetInstallerFileKind to tell the two apart.
+        /// </summary>
         public const string SFXEXEFILEEXTENSION = ".sfx.exe";
         public const string PS1FILEEXTENSION = ".ps1";
         public const string SZFILEEXTENSION = ".7z";
         public const string ZIPFILEEXTENSION = ".zip";
         public const string SCCMFOLDER = "SCCM";
         public const string CONFIGMGRFOLDER = "ConfigMgr";
+
+        // The first matching extension wins, so ".sfx.exe" must stay ahead of ".exe".
+        private static readonly KeyValuePair<string, InstallerFileKind>[] InstallerFileKinds =
+        {
+            new KeyValuePair<string, InstallerFileKind>(SFXEXEFILEEXTENSION, InstallerFileKind.SelfExtractingExe),
+            new KeyValuePair<string, InstallerFileKind>(EXEFILEEXTENSION, InstallerFileKind.Exe),
+            new KeyValuePair<string, InstallerFileKind>(MSIFILEEXTENSION, InstallerFileKind.Msi),
+            new KeyValuePair<string, InstallerFileKind>(PS1FILEEXTENSION, InstallerFileKind.PowerShellScript),
+            new KeyValuePair<string, InstallerFileKind>(SZFILEEXTENSION, InstallerFileKind.Archive),
+            new KeyValuePair<string, InstallerFileKind>(ZIPFILEEXTENSION, InstallerFileKind.Archive)
+        };
         
         // HTTP error mapping
         public static Dictionary<string, string> AuthErrorMap = new Dictionary<string, string>
@@ -72,8 +97,25 @@
         public const string SitesCollection = "Sites";
 
         // Default Values
+        /// <summary>
+        /// Fits only content whose installer is named setup.exe. GetInstallProgram gives the
+        /// command for an actual installer file.
+        /// </summary>
         public const string DefaultInstallProgram = "setup.exe /S";
         public const string DefaultUninstallProgram = "uninstall.exe /S";
+
+        // Command templates; "{0}" is the installer file name. A kind without an entry has no default.
+        private static readonly Dictionary<InstallerFileKind, string> InstallProgramTemplates = new Dictionary<InstallerFileKind, string>
+        {
+            { InstallerFileKind.Msi, "msiexec.exe /i \"{0}\" /qn /norestart" },
+            { InstallerFileKind.Exe, "\"{0}\" /S" },
+            { InstallerFileKind.PowerShellScript, "powershell.exe -NoProfile -ExecutionPolicy Bypass -File \"{0}\"" }
+        };
+        private static readonly Dictionary<InstallerFileKind, string> UninstallProgramTemplates = new Dictionary<InstallerFileKind, string>
+        {
+            { InstallerFileKind.Msi, "msiexec.exe /x \"{0}\" /qn /norestart" },
+            { InstallerFileKind.Exe, DefaultUninstallProgram }
+        };
         public const string DefaultDetectionMethod = "Registry";
         public const string DefaultArchitecture = "x64";
         /// <summary>
@@ -81,6 +123,47 @@
         /// TimeSpan.
         /// </summary>
         public const int DefaultTimeoutMinutes = 30;
+
+        /// <summary>
+        /// Ignores case. A null, empty or unrecognised name gives Unknown.
+        /// </summary>
+        public static InstallerFileKind GetInstallerFileKind(string fileName)
+        {
+            foreach (var entry in InstallerFileKinds)
+            {
+                if (fileName != null && fileName.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return InstallerFileKind.Unknown;
+        }
+
+        /// <summary>
+        /// Silent install command for a file given relative to the content folder, or null when
+        /// its kind has no default, as with archives and self-extracting files.
+        /// </summary>
+        public static string GetInstallProgram(string fileName)
+        {
+            return FormatProgram(InstallProgramTemplates, fileName);
+        }
+
+        /// <summary>
+        /// Silent uninstall command matching GetInstallProgram; also null for scripts, which have
+        /// no conventional way to be undone.
+        /// </summary>
+        public static string GetUninstallProgram(string fileName)
+        {
+            return FormatProgram(UninstallProgramTemplates, fileName);
+        }
+
+        private static string FormatProgram(Dictionary<InstallerFileKind, string> templates, string fileName)
+        {
+            string template;
+            return templates.TryGetValue(GetInstallerFileKind(fileName), out template)
+                ? string.Format(template, fileName)
+                : null;
+        }
     }
 
     /// <summary>
